Resetting a device's settings is all or nothing. Whoever wants to know whether a camera is reachable, accepts the login and may be reset has to start the real reset, which overwrites its settings. Please let a caller optionally ask for a check only, through an extra value at the end of the thread argument. For cameras such a run should go through the same checks, upload nothing and finish with a success result distinct from a completed reset. It should not announce a reset as started and should leave the setting data untouched. Callers passing seven values must notice no difference.

The worker takes its whole input from an object array, and the comment at the top fixes that array at seven slots. None of those slots lets the caller say how far the run may go. Once the device details are accepted, the method reports 0x00C86D8E, sets two fields on the setting data and heads for the camera upload. So the only way to learn whether a camera would accept a reset is to reset it.

That is awkward because the questions worth asking beforehand are already answered on the way. Just before the upload there is still a refusal that throws with category 5005 and detail 0x00000BC7, and probably the earlier stages catch a wrong password or a wrong model. An operator preparing a batch wants those answers without paying for them with the camera's settings.

I want the check to be the same run stopped short, not a second method. A separate thread routine would have to repeat the ping, the detail reading and the refusals, and the two would drift apart. A check that no longer matches the real run is worse than none, since it promises something the reset then fails to keep. One flag read at the start and consulted at the few places that belong to the reset itself keeps a single path.

For the flag I take an optional eighth slot, at index 7. The array is the method's only input, so the request has to travel there or on one of the objects inside it. Putting it on TargetDeviceInfo or DevSettingData would touch types that other code shares, and the setting data is exactly what a check should leave alone. A longer array costs existing callers nothing: with seven slots the length test fails and bCheckOnly stays false.

I also have to decide what an unexpected value in that slot means. The admin console starts this method through RunCgiSend with null as the second argument, and whether that null ends up in the array still has to be checked. Testing with `is bool` covers it: null, or an object of another type, is simply no request. The price is that a caller who passes the integer 1 by mistake gets a real reset, so the comment states that only a bool true counts.

The start report must not go out for a check. 0x00C86D8E is annotated as the start of the initialisation, and a screen that shows it would tell the operator something untrue. I put both the report and the two assignments, ExecuteInfo to 2 and HttpMethodsType to 1, behind the flag. Those fields only prepare the upload, and the caller may well hand the same setting object to a real run afterwards, so it should come back as it went in.

At the upload itself the refusal comes first and the upload sits in the else branch. Making that branch depend on the flag leaves the refusal in force for both kinds of run, which is the point: a camera that would be refused is reported as refused in the check too. I deliberately do not stop any earlier, because a check that skipped this refusal would pass cameras that the reset then rejects.

Then the result. Today the camera case ends by storing 0x138861A8, annotated as a successful initialisation. Returning that from a check would be misleading, since a log or a list could no longer tell a checked camera from a reset one. I use 0x13881388 instead. Its high word is 0x1388, that is 5000, the same category as the existing success value, so code that looks only at the category probably treats it as success. The recorder code already builds the same pair with MakeDllRetCode(5000, 5000), so the value is not foreign to the program. Whether a display text exists for it still has to be checked.

The block after the switch needs care. It sleeps 500 milliseconds, then reads m_bOnDownUploadError and, if that is set, replaces the Result with 0x61A961AA. The flag is about uploads, and the existing comment calls it shared, so another upload may have set it. A check uploads nothing, so both the pause and the overwrite are wrong for it. I wrap the whole block, and the check keeps the Result that its own steps produced.

The last place is the write-back after the try. It looks for an unfinished setting step and, for a position from 323 to 329, puts the item back to 0. That makes sense after an upload, but in a check it would alter data the run never used. Testing the flag first in the condition means FindExecuteItem is not even called. iPos is initialised to -1 beforehand, so the short circuit raises no assignment problem.

Take a camera that passes everything, with seven slots and no upload error. Under the present lines the callback sees 0x00C86D8E, ExecuteInfo becomes 2, the upload runs and the Result becomes 0x138861A8. Under the new lines exactly the same happens, because bCheckOnly is false. With an eighth slot holding true, the 0x00C86D8E report does not appear, ExecuteInfo keeps whatever value it had, no upload is called and the Result becomes 0x13881388.

Now let m_bOnDownUploadError be set and let the setting data hold an unfinished step at position 325. Today the run ends with 0x61A961AA and item 325 is set to 0. A normal run under the new lines still does both. A check on the same data ends with 0x13881388 and item 325 stays as it is, because neither the flag nor the step is looked at.

Recorders need no branch of their own. The upload and the success value I touch belong to the camera case, and the recorder case that follows already marks the device as finished by itself. A check on a recorder therefore probably reports what a normal run reports, apart from the start report and the upload-error overwrite, which it skips. That is why the promise of a distinct success result is limited to cameras.

A test should pin down both directions. With seven slots, with null at index 7 and with false there, the callback sequence, the upload call and the final 0x138861A8 must be as they are now. With true, the upload must not be called, 0x00C86D8E must never reach the callback, the setting data must compare equal before and after, and the final Result must be 0x13881388 even while m_bOnDownUploadError is set. One more case should drive a refused camera through a check and expect the 0x00000BC7 detail, so that nobody later moves the early stop above the refusal.

@@ -5,6 +5,9 @@
  * that the initial settings are uploaded, for cameras only. Each exit sets DeviceState to
  * PROCESS_END and calls the callback once more. Result codes keep a category in the high 16 bits
  * and a detail in the low 16 bits. At the end, a setting step left half done is written back to 0.
+ * The caller can also ask for a check only. The same steps then run up to the upload, but nothing
+ * is uploaded, the setting data is left as it was passed in, and a camera that could be reset gets
+ * a success code of its own.
  */
 using System;
 using System.Threading;
@@ -23,10 +26,25 @@
 		{
       const bool FLAG_TRUE = true;
 
-      // The thread argument must be a seven-slot object array: device info, info buffer, setting
-      // data, the ping flag, the callback, the cancellation source and a ping address. Note that
-      // the ping flag sits at index 3, between the setting data and the callback.
+      // Result of a check-only run on a camera that could be reset: category 5000, detail 5000.
+      // It differs from 0x138861A8, which stands for a reset that was really carried out.
+      const int  RESULT_CHECK_ONLY_OK = 0x13881388;
+      const int  PARM_IDX_CHECK_ONLY  = 7;
+
+      // The thread argument must be an object array with at least seven slots: device info, info
+      // buffer, setting data, the ping flag, the callback, the cancellation source and a ping
+      // address. Note that the ping flag sits at index 3, between the setting data and the
+      // callback. An eighth slot is optional and holds the check-only flag.
       Object[] submitParm   = (Object[])threadParm;
+
+      // Only a bool true in the eighth slot asks for a check. A missing slot, null or a value of
+      // another type means a normal run.
+      bool          bCheckOnly      = false;
+      if( submitParm.Length > PARM_IDX_CHECK_ONLY && submitParm[PARM_IDX_CHECK_ONLY] is bool )
+      {
+        bCheckOnly = (bool)submitParm[PARM_IDX_CHECK_ONLY];
+      }
+
 			TargetDeviceInfo aDevInfo                   = (TargetDeviceInfo)submitParm[0];
       StGetInfo aGetInfo                        = (StGetInfo)submitParm[1];
 			DevSettingData aSetData                   = (DevSettingData)submitParm[2];
@@ -254,14 +272,18 @@
       }
       // 機器情報取得結果
 
-      // 設定の初期化開始報告
-      aDevInfo.Result = 0x00C86D8E;   // 設定の初期化 開始
-      delegateFunc( aDevInfo );
-
-      // These two fields are set on the setting data before it is handed to the camera upload
-      // below.
-      aSetData.ExecuteInfo    = 2;
-      aSetData.HttpMethodsType    = 1;
+      // A check-only run starts no reset, so it neither reports one nor prepares the setting data.
+      if( bCheckOnly != FLAG_TRUE )
+      {
+        // 設定の初期化開始報告
+        aDevInfo.Result = 0x00C86D8E;   // 設定の初期化 開始
+        delegateFunc( aDevInfo );
+
+        // These two fields are set on the setting data before it is handed to the camera upload
+        // below.
+        aSetData.ExecuteInfo    = 2;
+        aSetData.HttpMethodsType    = 1;
+      }
       
       try
       {
@@ -332,8 +354,9 @@
             {
               throw new AdminConsoleException( MakeDllRetCode( 5005, 0x00000BC7 ));    // エラー カメラファームウェアで行うことはできません
             } 
-            else
-            {
+            else if( bCheckOnly != FLAG_TRUE )
+            {
+              // The upload is the only step that changes the device, so a check-only run skips it.
               // The upload writes its output into aGetInfo, replacing the buffer filled by
               // GetInfo. The finally block takes the serial number from this new value.
               iRetCode = pobjDevCtrlTmp.UploadPropertySendCameraCGI(aDevInfo.IpAddress, aDevInfo.HttpPort, aDevInfo.FtpPort,
@@ -349,8 +372,16 @@
               }
             }
             
-            // 動作正常 カメラ機器による設定 成功
-            aDevInfo.Result = 0x138861A8;   // 設定の初期化 成功
+            if( bCheckOnly == FLAG_TRUE )
+            {
+              // 確認のみ 設定の初期化は未実施
+              aDevInfo.Result = RESULT_CHECK_ONLY_OK;
+            }
+            else
+            {
+              // 動作正常 カメラ機器による設定 成功
+              aDevInfo.Result = 0x138861A8;   // 設定の初期化 成功
+            }
             break;
           case SystemAdmin.eSaDeviceKinds.Recorder:
             aDevInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Finished;
@@ -360,17 +391,22 @@
           default:
             break;
         }
-        // The pause comes before the shared upload-error flag is read, so an error raised while
-        // uploading is already set when the check runs.
-        System.Threading.Thread.Sleep( 500 );   // UI表示のDelay(アップ中にエラーが発生していたら、エラーをそちらを返す)
-        if( FLAG_TRUE == m_bOnDownUploadError )
-        {
-          iRetCode = 0x61A961AA;     // エラー アップロードエラー
-          aDevInfo.Result = 0x61A961AA;
-        }
-        else
-        {
-          iRetCode = 0x61A861A8;     // 成功
+        // A check-only run uploads nothing, so an upload error flagged by another run must not
+        // replace its Result.
+        if( bCheckOnly != FLAG_TRUE )
+        {
+          // The pause comes before the shared upload-error flag is read, so an error raised while
+          // uploading is already set when the flag is tested.
+          System.Threading.Thread.Sleep( 500 );   // UI表示のDelay(アップ中にエラーが発生していたら、エラーをそちらを返す)
+          if( FLAG_TRUE == m_bOnDownUploadError )
+          {
+            iRetCode = 0x61A961AA;     // エラー アップロードエラー
+            aDevInfo.Result = 0x61A961AA;
+          }
+          else
+          {
+            iRetCode = 0x61A861A8;     // 成功
+          }
         }
       }
       catch( AdminConsoleException objConsoleException )
@@ -414,7 +450,8 @@
       // 設定の初期化失敗時に更新したデータも書き戻す
       int iPos = -1;
       // 処理中断したかチェックする
-      if (aSetData.FindExecuteItem(out iPos) && iPos != -1)
+      // A check-only run never used the setting data, so nothing is written back to it.
+      if (bCheckOnly != FLAG_TRUE && aSetData.FindExecuteItem(out iPos) && iPos != -1)
       {
         // When a setting step was left unfinished and its position is between 323 and 329
         // inclusive, that item is set back to 0. A position of -1 or one outside this range is
